Decompressing an HTTP response only copes with a single, lower-case coding. The Content-Encoding header is matched by case-sensitive substring search, so "GZIP" or "Deflate" is rejected and "identity" throws. A header that lists stacked codings, such as "gzip, deflate", is inflated once and the caller gets still-gzipped bytes back. The header should be read as the ordered, case-insensitive list that HTTP defines. Every coding should be undone in reverse order, "identity" should pass through, and "x-gzip" should be accepted. An unsupported coding should still fail with the same exception and message.

Today `GetDecompressedResponseData` buffers the whole response body into `ms` and returns it untouched when `ContentEncoding` is empty. Otherwise it picks exactly one decompressor. `contentEncoding.Contains("deflate")` is tested first and `Contains("gzip")` second, and anything else throws `InvalidOperationException`. The existing comment already admits the first half of the problem: the match is case-sensitive, and a header naming both codings is decoded as deflate only.

That matters because Content-Encoding is a comma-separated list. The codings appear in the order they were applied, and names compare case-insensitively. Take a body that was gzipped and then deflated, sent with "gzip, deflate". The current code sees "deflate", strips a zlib header if present and inflates once. It then hands back a byte array that starts with the gzip magic bytes 0x1F 0x8B, which the caller treats as the payload. With "GZIP" neither `Contains` matches and the method throws, although the data is perfectly decodable. With "identity", which means no transformation at all, it also throws.

The fix is to parse the header instead of probing it. I split `contentEncoding` on commas with `StringSplitOptions.RemoveEmptyEntries` and trim each entry. Then I walk the entries from last to first, because the last coding listed is the outermost one applied. Each step turns a byte array into a byte array, so the chain composes without juggling several streams over one `MemoryStream`. For "gzip, deflate" the loop first meets "deflate", inflates to the gzip bytes, then meets "gzip" and produces the plain content. For "GZIP" the comparison with `StringComparison.OrdinalIgnoreCase` matches and the body is gunzipped.

I considered keeping the `Contains` checks and just lowering the header first. That fixes case but not ordering. It would also keep matching odd tokens like "x-deflate" by accident. A single exact comparison per token is clearer and makes the unsupported branch precise. "x-gzip" is the registered alias of gzip, so I accept it alongside "gzip". "identity" and an empty token, which can appear from input such as " , ", leave the data as it is.

The zlib-header detection for deflate stays the same logic. The low nibble of the first byte must be 8, and the first two bytes read as a big-endian number must be divisible by 31. It now runs on the intermediate byte array rather than on `ms.GetBuffer()`. When it matches, the `DeflateStream` is built over a `MemoryStream` that starts at offset 2, not over a seeked stream. The length check `data.Length >= 2` still guards short inputs. A raw deflate body without a header is passed through from offset 0 as before.

Error behaviour has to stay recognisable. An unknown coding still throws `InvalidOperationException`, and the message is built from the same prefix plus the full original header, not the single offending token. A caller matching on the text sees what it saw before. With stacked codings such as "br, gzip", the gzip layer is undone first and the throw comes when "br" is reached. The result is the same exception, just after some wasted work, and the body was already fully read under the old code too. The existing comment about "br" moves into the helper together with the throw, so it stays true.

The null convention for an empty result is kept. After the loop, if the decoded array has length 0 the method returns null, as it did when the decompressed stream was empty. One consequence is that an "identity" response with an empty body now yields null rather than an exception. That matches the treatment of an empty decompressed body and seems the least surprising choice. A response with no Content-Encoding at all still returns `ms.ToArray()`, which is an empty array for an empty body. That early return is untouched.

The decompress loop moves into a small helper that takes the decompression stream. It reads it in 1024-byte chunks into a fresh `MemoryStream` and disposes the decompression stream in a `using` block once done. Disposal comes almost for free here because each stream is now created for one step and thrown away. The outer method keeps its signature and its extension-method form. The one known call site, `DataCompression.GetDecompressedResponseData(httpres)` with its `byte[]` result, compiles and behaves as before for any single lower-case coding. No new imports are needed: `StringSplitOptions` and `StringComparison` come from `System`, which is already imported.

The doc comment also has to change. It says the method inflates the response "if it was deflateted", and the exception tag says only "Invalid content encoding". I describe the list handling in the summary and name the accepted codings in the exception documentation, so the docs no longer understate what the method does.

Tests should pin down several cases. A single gzip body and a single deflate body, with and without a zlib header, decode as before. "GZIP" and "Deflate" decode instead of throwing. "gzip, deflate" applied in that order round-trips to the original bytes. "identity" returns the body unchanged. "x-gzip" behaves like "gzip". "br" and "gzip, br" throw `InvalidOperationException` whose message ends with the whole header text. A compressed empty payload returns null.

@@ -11,13 +11,14 @@
     public static class DataCompression
     {
         /// <summary>
-        /// Reads the stream of the given response, and inflates it, if it was deflateted (content encoding is set accordingly).
+        /// Reads the stream of the given response, and undoes every content coding listed in its Content-Encoding header.
+        /// The codings are matched case-insensitively and undone from last to first, as they were applied in listed order.
         /// Inflation follows the deflate algorithm defined in <see cref="System.IO.Compression.DeflateStream"/>
         /// </summary>
         /// <remarks>
         /// See <see cref="System.IO.Compression.DeflateStream"/> for a note about respresentation of deflate compression in .Net.
         /// </remarks>
-        /// <exception cref="System.InvalidOperationException">Invalid content encoding</exception>
+        /// <exception cref="System.InvalidOperationException">Content encoding names a coding other than gzip, x-gzip, deflate or identity</exception>
         /// <param name="response">The response for reading the data</param>
         /// <returns>The decompressed (if applicable) response data</returns>
         public static byte[] GetDecompressedResponseData(this HttpWebResponse response)
@@ -48,43 +49,68 @@
                 return ms.ToArray();
             }
 
-            // Rewinds the buffered data so the decompressor reads it from the first byte.
-            ms.Seek(0, SeekOrigin.Begin);
+            // Content-Encoding lists the codings in the order they were applied, so they are undone from last to first.
+            string[] codings = contentEncoding.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = ms.ToArray();
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                data = DecodeContent(data, codings[i].Trim(), contentEncoding);
+            }
+
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Undoes a single content coding, compared case-insensitively; "identity" leaves the data unchanged.
+        /// </summary>
+        private static byte[] DecodeContent(byte[] data, string coding, string contentEncoding)
+        {
+            if (coding.Length == 0 || string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+
+            if (string.Equals(coding, "deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                // DeflateStream reads raw deflate data, so a zlib header is skipped first when present.
+                int offset = 0;
+                if (data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0)
+                {
+                    offset = 2;
+                }
+                return Decompress(new DeflateStream(new MemoryStream(data, offset, data.Length - offset), CompressionMode.Decompress));
+            }
+
+            if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase) || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return Decompress(new GZipStream(new MemoryStream(data), CompressionMode.Decompress));
+            }
+
+            // Other encodings such as "br" throw here even though the body has already been
+            // read in full.
+            throw new InvalidOperationException("The given Content-Encoding is not valid, unknown or not supported: " + contentEncoding);
+        }
+
+        /// <summary>
+        /// Reads the given decompression stream to its end and disposes it.
+        /// </summary>
+        private static byte[] Decompress(Stream compressionStream)
+        {
             MemoryStream decompressedStream = new MemoryStream();
             byte[] bufferDecompressed = new byte[1024];
+            int read;
 
-            // apply correct decompression stream due to header of input data
-            Stream compressionStream = null;
-            // Contains is case-sensitive and "deflate" is tested before "gzip", so a header naming
-            // both is decoded as deflate.
-            if (contentEncoding.Contains("deflate"))
+            using (compressionStream)
             {
-                // DeflateStream reads raw deflate data, so a zlib header is skipped first when present.
-                byte[] header = ms.GetBuffer();
-                if (ms.Length >= 2 && (header[0] & 0x0F) == 8 && ((header[0] << 8) | header[1]) % 31 == 0)
+                while ((read = compressionStream.Read(bufferDecompressed, 0, bufferDecompressed.Length)) > 0)
                 {
-                    ms.Seek(2, SeekOrigin.Begin);
+                    decompressedStream.Write(bufferDecompressed, 0, read);
                 }
-                compressionStream = new DeflateStream(ms, CompressionMode.Decompress);
-            }
-            else if (contentEncoding.Contains("gzip"))
-            {
-                compressionStream = new GZipStream(ms, CompressionMode.Decompress);
-            }
-            else
-            {
-                // Other encodings such as "br" throw here even though the body has already been
-                // read in full.
-                throw new InvalidOperationException("The given Content-Encoding is not valid, unknown or not supported: " + contentEncoding);
-            }
-
-            while ((read = compressionStream.Read(bufferDecompressed, 0, bufferDecompressed.Length)) > 0)
-            {
-                decompressedStream.Write(bufferDecompressed, 0, read);
-            }
-            if (decompressedStream.Length == 0)
-            {
-                return null;
             }
 
             return decompressedStream.ToArray();
